When the server sends a second hint while one is still on the hint line, it replaces the first at once, so the player may never read it. Hints should take turns, each getting its full time, without repeating one already showing or waiting.

ShowHintMsg writes the new text straight into hintLabel, cancels the pending HideHint and starts a fresh HINT_TIME. That suits a lone message, but the label is the only place a hint lives, so a second call wipes out the first however briefly it has been up. If hint A arrives and hint B follows half a HINT_TIME later, A gets only half its time. Two hints in the same frame are worse: the first is never drawn at all.

I keep the texts in a queue whose head is the hint on the line. ShowHintMsg adds to it and starts showing only when the queue was empty; HideHint takes the finished head off and either shows the next one or hides the label. In the same example A now keeps its full HINT_TIME and B follows for a full one of its own. Stretching the time would not help, since the overwrite would remain, and joining texts on one label risks overflowing a single line.

Queueing brings a danger of its own: a server that repeats one tip would build a long backlog of identical lines. So a text already in the queue is skipped, and that includes the one showing. This does alter one case: today, A sent again halfway through restarts its timer and stays up for one and a half HINT_TIME, while now it ends after one. I accept that, because restarting would let a repeated hint hold back those waiting behind it. Once A has left the line, sending it again shows it as before.

The CancelInvoke goes away, because a timer now starts only when none is pending. The text is still resolved when the message arrives. A test should pin down that a single hint shows and hides after HINT_TIME, that A then B appear in order with full time each, that a repeated A adds nothing, and that the label hides only after the last one.

@@ -155,6 +155,8 @@
 	private List<ConfirmationVO.ConfirmCallback> pendingRequests = new List<ConfirmationVO.ConfirmCallback>();
 	private bool connectingShown;
 	private bool waitingRetry;
+	// The hints still to be read; the first is the one on the hint line.
+	private Queue<string> hints = new Queue<string>();
 
 	void Awake()
 	{
@@ -748,19 +750,33 @@
 	#region messages
 
 	/// <summary>
-	/// Shows a message the server sent (a string key with its values) on the hint line for a while.
+	/// Shows a message the server sent (a string key with its values) on the hint line for a while,
+	/// after those that came before it; one already showing or waiting is not shown again.
 	/// </summary>
 	public void ShowHintMsg(ServerTipMsg msg)
 	{
-		hintLabel.text = DataStr.getString(msg.key, msg.est);
+		string text = DataStr.getString(msg.key, msg.est);
+		if (hints.Contains(text))
+			return;
+		hints.Enqueue(text);
+		if (hints.Count == 1)
+			ShowFirstHint();
+	}
+
+	private void ShowFirstHint()
+	{
+		hintLabel.text = hints.Peek();
 		hintLabel.gameObject.SetActive(true);
-		CancelInvoke("HideHint");
 		Invoke("HideHint", HINT_TIME);
 	}
 
 	void HideHint()
 	{
-		hintLabel.gameObject.SetActive(false);
+		hints.Dequeue();
+		if (hints.Count > 0)
+			ShowFirstHint();
+		else
+			hintLabel.gameObject.SetActive(false);
 	}
 
 	public void ShowGoogleQuestToast(string msg)
